Handlers of the key frame created event cannot tell a newly made key frame from one that undo or redo has brought back, since both arrive with identical data. Let the publisher state which it is, and keep existing publishers working as they do now.

Values carries a TimeSpan and an IKeyFrameDictionary, and nothing about why the key frame is there. The animation engine builds it when it reports a key frame at a time, and the undo/redo base interaction builds it the same way from a dictionary and keyFrame.Time. A timeline or tree handler therefore gets the same payload in both situations, although it may well want to select or scroll to a fresh key frame and leave the view alone when an old one returns.

I want the event to carry that fact itself. A handler could look at the sender, but that ties it to the publisher's type. A separate event for restored key frames would force every listener to subscribe twice. A read-only IsRestored property on Values fits better. Time and KeyFrameDictionary only have getters and are set in the constructor, so the new value arrives by that route too, not through a setter that one handler could flip before the next one reads it.

The two-argument constructor has callers, so its signature stays and it passes false to a three-argument one. I prefer this to an optional parameter, which would change the compiled signature that other assemblies bind to. Today new Values(frames, TimeSpan.FromSeconds(2)) exposes only frames and two seconds, whether the key frame is new or restored. Afterwards the same call gives those two values plus IsRestored false, while new Values(frames, TimeSpan.FromSeconds(2), true) gives the same pair with IsRestored true.

False therefore also covers a publisher that says nothing. The undo/redo code uses the two-argument form, so it keeps reporting false until it passes the flag, and the comments should not promise more than that. The opening comment speaks of "both values", which no longer holds with three. A test should pin down that the short constructor leaves the flag false, that the long one keeps true and false as given, and that both store the dictionary and the time unchanged.

@@ -1,6 +1,6 @@
 /*
  * Reports that a key frame exists at a given time, together with the IKeyFrameDictionary it
- * belongs to. Both values are fixed in Values at construction, wrapped by Arguments, and
+ * belongs to. All values are fixed in Values at construction, wrapped by Arguments, and
  * dispatched by Invoke to the handlers AddListener has chained.
  */
 namespace RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events
@@ -36,6 +36,19 @@
 
 				#endregion
 
+				#region IsRestored
+
+				/// <summary>
+				/// True when the publisher states that undo or redo brought the key frame back.
+				/// </summary>
+				bool m_IsRestored;
+				public bool IsRestored
+				{
+					get { return m_IsRestored; }
+				}
+
+				#endregion
+
 				#region KeyFrameDictionary
 
 				/// <summary>
@@ -53,12 +66,18 @@
 				#region constructor
 
 				/// <summary>
-				/// Parameter order is dictionary first, then time.
+				/// Parameter order is dictionary first, then time. Leaves IsRestored false.
 				/// </summary>
 				public Values(IKeyFrameDictionary keyFrames, TimeSpan time)
+					: this(keyFrames, time, false)
+				{
+				}
+
+				public Values(IKeyFrameDictionary keyFrames, TimeSpan time, bool isRestored)
 				{
 					m_KeyFrameDictionary = keyFrames;
 					m_Time = time;
+					m_IsRestored = isRestored;
 				}
 
 				#endregion
